The traffic tests only ever put one traffic route into the exercise. Playing and stopping take a route's name, yet with a single route nothing shows that the name matters: a step that ignored it and acted on every route would probably still pass. An exercise can hold several routes, so this needs coverage. We want tests with two routes on the lane showing that playing one spawns nothing on the other, that stopping one leaves the other's vehicle running, that each ends by its own loop type, and that a repeating route can stop alone. Existing checks must keep their strength.

Load fills one Route, held in the field traffic, gives it the info name "Van" and adds it to tm.Routes.traffic. That list is clearly able to take more than one entry, but it never gets a second one here. The name "Van" is the key for PlayTrafficRoute and StopTrafficRoute, and with one entry a key is never put to the test.

The consequence is a blind spot rather than a wrong check. Suppose RouteTMStep looped over all traffic routes on stop and disregarded the name. With a single route, "stop the named one" and "stop everything" give the same scene, so the difference cannot show. The same goes for play, for the loop type and for the repeat timer, each of which could be shared by mistake between routes.

So the scene needs a second route, and the tests need to tell whose vehicle they are looking at. Both routes should use the Van vehicle type, because that is the type the scene is already known to spawn. That means the type cannot distinguish them, and I would rather not guess at a property on the follower that leads back to its route. Position does the job: if the two routes cover separate stretches of the lane, a vehicle's z says which route it belongs to.

The lane has 30 points spaced 5 m, from z 0 to z 145, and the present route uses z 10 to z 30. I put the second route, "Far", from z 60 to z 80. It lies on the lane, has the same 20 m length, and leaves a 30 m gap after the first. The middle of that gap is z 45, which becomes the dividing constant. I could push it further along, but staying moderately close to the start avoids leaning on whatever distance limits the traffic system probably has.

The present AddPoint calls pass 2 for z 10 and 6 for z 30, which is z divided by the 5 m spacing. A small factory that takes the starting z can derive these instead of repeating literals. For "Van" with z 10 it computes 10 / 5 = 2 and 30 / 5 = 6, exactly the values passed today. For "Far" with z 60 it computes 12 and 16, both well inside a lane of 30 points. Speed 36, the vehicle type and frecuency 1 carry over unchanged.

With a factory the traffic field loses its purpose. It is also a little awkward as it stands: it is created once per test object, while Load appends two points to it, so a second Load in the same test would leave four points on the route. Building the Route inside Load gives every scene fresh ones. The explanation of the names moves to the dividing constant, where the two stretches are described together.

Load keeps its first two parameters and gets an optional third, the loop type of the second route. When it is left out, only "Van" is added, so a call such as Load(LoopType.nothing, 1) sets up the same single route as before. I prefer that to always adding both routes, since a second route present everywhere would quietly change the scene under every existing test. The second route always has amount 0, which is what makes it a single-vehicle route next to a repeating one.

The test for the repeating route has a local Active function that counts TSTrafficAI objects whose GameObject is active. The new tests need the same count per route, so it moves to class level with an optional name. Called without a name it applies the same activeSelf condition to the same objects, so the calls that expect 0 or 2 keep their meaning and still count the whole scene, not merely one stretch.

The position helper compares two booleans: whether the name is "Far", and whether z is above 45. A vehicle at z 12 gives false and false for "Van", which match, so it counts there; for "Far" it gives true and false, so it does not. A vehicle at z 62 comes out the other way round. The end points z 30 and z 60 are each 15 m from the boundary, so rounding at a route's first or last point cannot put a vehicle on the wrong side.

The first new test plays one route, advances 5 frames, and expects one active vehicle there and none on the other. Then it plays the other, takes hold of its follower, and stops the first. One frame later the first stretch must have no follower, while the other must still have the very same follower object. Checking identity matters: a step that cleared everything and respawned the remaining route would satisfy a count but not this. It runs in both directions, so neither list position nor play order can hide a fault.

That test then runs 50 more frames and expects the surviving follower on its last point, z 80 or z 30. By then it has had 5 + 1 + 50 = 56 frames of 0.05 s, or 2.8 s. If speed 36 is in km/h, as seems probable, 20 m takes 2 s, so there is room to spare. Finally it stops the remaining route and expects no follower anywhere, which shows that the second stop still finds its route after the first has gone.

Loop types are checked by giving the two routes different ones and playing them together for 55 frames. The route with destroywhenfinish must have no active vehicle and no follower left; the other, whether loop or nothing, must still have one of each. I include destroywhenfinish on either route, so a loop type taken from the first or the last entry in the list fails at least one row.

The last case combines a repeating "Van" with a single "Far". After 30 frames, 1.5 s, spawns at 0 s and 1 s give two vehicles on the first stretch, and the second has one. Stopping "Van" and advancing 60 frames, 3 s, spans several would-be spawns, so a timer that survived the stop would be noticed. Meanwhile "Far" must keep its one vehicle, parked at z 80 because its loop type is nothing. This needs three vans alive at once, and it still has to be checked that the traffic setup allows that many.

I do not add a case for an unknown route name, because the intended behaviour there is not stated and a test would be inventing a rule. What does have to follow is the wording: the comments that speak of a single traffic route, of points at z 10 and z 30 only, and of one repeating test would become false, so they need to describe one or two routes.

@@ -1,6 +1,6 @@
 /*
  * Builds a driving scene around one straight traffic lane and a training-manager exercise whose
- * user route and single traffic route are set in code, then advances it with EngineLoop.Step. Each
+ * user route and one or two traffic routes are set in code, then advances it with EngineLoop.Step. Each
  * test calls Load first. Load resets the shared scene, installs the services and gives the
  * exercise to the context service. It then waits for the orchestrator and keeps the RouteTMStep
  * that the tests drive. The user-route test checks turn locutions and the popup that puts the
@@ -25,16 +25,17 @@
 
 namespace Program.Tests
 {
-    // A training-manager exercise with a user route (north 50 m, then east) and a traffic route on the lane along z.
+    // A training-manager exercise with a user route (north 50 m, then east) and one or two traffic routes on the lane along z.
     public class RouteStepTests : IDisposable
     {
         SceneContext scene;
         RouteTMStep step;
         /// <summary>
-        /// Filled by Load; its info name "Van" is the key that PlayTrafficRoute and
-        /// StopTrafficRoute take.
-        /// </summary>
-        Route traffic = new Route();
+        /// The z halfway between the two traffic routes that Load can set: "Van" runs from z 10 to
+        /// z 30 and "Far" from z 60 to z 80. These info names are the keys that PlayTrafficRoute
+        /// and StopTrafficRoute take.
+        /// </summary>
+        const float Midway = 45f;
 
         /// <summary>
         /// Once each test ends, resets the scene that Load started.
@@ -46,14 +47,44 @@
         /// </summary>
         static void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.Step(0.05f); }
 
-        void Load(int loopType, int amount = 0)
+        /// <summary>
+        /// Both routes use the same vehicle type, so the side of Midway tells whose vehicle it is.
+        /// </summary>
+        static bool OnRoute(string name, Vector3 position) => (name == "Far") == (position.z > Midway);
+        /// <summary>
+        /// Counts only vehicles whose GameObject is active: those on the named route or, without a
+        /// name, all of them.
+        /// </summary>
+        static int Active(string name = null) => UnityEngine.Object.FindObjectsOfType<TSTrafficAI>()
+            .Count(a => a.gameObject.activeSelf && (name == null || OnRoute(name, a.transform.position)));
+        static TrafficRouteFollower[] Followers(string name) => UnityEngine.Object.FindObjectsOfType<TrafficRouteFollower>()
+            .Where(f => OnRoute(name, f.transform.position)).ToArray();
+
+        /// <summary>
+        /// Makes a traffic route of two points, at z and 20 m further. The lane has a point every
+        /// 5 m, so z / 5 is the index of the lane point at z.
+        /// </summary>
+        static Route TrafficRoute(string name, int z, int loopType, int amount)
+        {
+            var route = new Route();
+            // amount is 0 except in the repeating tests, which pass 1, together with frecuency 1.
+            route.info = new RouteInfo { name = name, vehicleType = new[] { (int)TrafficVehicleInfo.Id.Van }, speed = 36, amount = amount, frecuency = 1, loopType = loopType };
+            route.AddPoint(new Vector3(0, 0, z), 0, z / 5);
+            route.AddPoint(new Vector3(0, 0, z + 20), 0, (z + 20) / 5);
+            return route;
+        }
+
+        /// <summary>
+        /// Sets the traffic route "Van", and the route "Far" too when farLoopType is given.
+        /// </summary>
+        void Load(int loopType, int amount = 0, int? farLoopType = null)
         {
             // Reset comes first, so a scene from an earlier Load is gone before the lane manager
             // and installers are created.
             BackboneScene.Reset();
             var lanes = new GameObject("Lanes").AddComponent<TSMainManager>();
-            // One lane of 30 points spaced 5 m along z, from z 0 to z 145, so both traffic route
-            // points at z 10 and z 30 lie on it.
+            // One lane of 30 points spaced 5 m along z, from z 0 to z 145, so the points of both
+            // traffic routes, from z 10 to z 80, lie on it.
             lanes.lanes = new[] { new TSLaneInfo { vehicleType = TSLaneInfo.VehicleType.Medium, maxSpeed = 50, connectors = new TSLaneConnector[0],
                 points = Enumerable.Range(0, 30).Select(i => new TSPoints { point = new Vector3(0, 0, 5 * i) }).ToArray() } };
             var installer = Make<TrafficInstaller>();
@@ -62,11 +93,9 @@
                 new MonoInstaller[] { Make<VehicleGlobalInstaller>(), Make<InputInstaller>() }, Make<VehicleInstaller>(), installer, Make<TrainingManagerInstaller>());
             var tm = new TrainingManagerExercise();
             foreach (var p in new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 50), new Vector3(50, 0, 50) }) tm.Routes.userVehicle.points.Add(p);
-            // amount defaults to 0; only the repeating test passes 1, together with frecuency 1.
-            traffic.info = new RouteInfo { name = "Van", vehicleType = new[] { (int)TrafficVehicleInfo.Id.Van }, speed = 36, amount = amount, frecuency = 1, loopType = loopType };
-            traffic.AddPoint(new Vector3(0, 0, 10), 0, 2);
-            traffic.AddPoint(new Vector3(0, 0, 30), 0, 6);
-            tm.Routes.traffic.Add(traffic);
+            tm.Routes.traffic.Add(TrafficRoute("Van", 10, loopType, amount));
+            // "Far" never repeats, so playing it gives a single vehicle.
+            if (farLoopType.HasValue) tm.Routes.traffic.Add(TrafficRoute("Far", 60, farLoopType.Value, 0));
             // The cast gives access to Parameters and ExerciseTemplate, which are both set before
             // the exercise is stored in the context.
             var exercise = (ExerciseConfiguration)scene.Resolve<IConfiguration>().DefaultExercise;
@@ -137,8 +166,6 @@
         public void RepeatingTrafficRouteSpawnsNoMoreOnceStoppedOrTheSceneEnds()
         {
             Load(LoopType.nothing, 1);
-            // Counts only vehicles whose GameObject is active.
-            int Active() => UnityEngine.Object.FindObjectsOfType<TSTrafficAI>().Count(a => a.gameObject.activeSelf);
             step.PlayTrafficRoute("Van");
             // Stopping right after playing leaves nothing active 1.5 s later.
             step.StopTrafficRoute("Van");
@@ -172,5 +199,69 @@
             Assert.True(errors.Count == 0, string.Join("\n", errors));
             Assert.Equal(0, Active());
         }
+
+        [Theory]
+        [InlineData("Van", "Far", 80f)]
+        [InlineData("Far", "Van", 30f)]
+        public void PlayingAndStoppingATrafficRouteLeavesTheOtherAlone(string stopped, string other, float otherEnd)
+        {
+            Load(LoopType.nothing, 0, LoopType.nothing);
+            step.PlayTrafficRoute(stopped);
+            Frames(5);
+            Assert.Equal(1, Active(stopped));
+            Assert.Equal(0, Active(other));
+            step.PlayTrafficRoute(other);
+            Frames(5);
+            var kept = Followers(other).Single();
+            step.StopTrafficRoute(stopped);
+            Frames(1);
+            Assert.Empty(Followers(stopped));
+            // The same follower goes on; it is not removed and spawned again.
+            Assert.Same(kept, Followers(other).Single());
+            Frames(50);
+            Assert.Equal(new Vector3(0, 0, otherEnd), kept.transform.position);
+            step.StopTrafficRoute(other);
+            Frames(1);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<TrafficRouteFollower>());
+        }
+
+        [Theory]
+        [InlineData(LoopType.destroywhenfinish, LoopType.loop)]
+        [InlineData(LoopType.loop, LoopType.destroywhenfinish)]
+        [InlineData(LoopType.nothing, LoopType.destroywhenfinish)]
+        public void TwoTrafficRoutesEachEndByTheirOwnLoopType(int vanLoopType, int farLoopType)
+        {
+            Load(vanLoopType, 0, farLoopType);
+            step.PlayTrafficRoute("Van");
+            step.PlayTrafficRoute("Far");
+            Frames(5);
+            Assert.Equal(1, Active("Van"));
+            Assert.Equal(1, Active("Far"));
+            Frames(50);
+            // Only destroywhenfinish takes the vehicle away at the end of its route.
+            int vanLeft = vanLoopType == LoopType.destroywhenfinish ? 0 : 1;
+            int farLeft = farLoopType == LoopType.destroywhenfinish ? 0 : 1;
+            Assert.Equal(vanLeft, Active("Van"));
+            Assert.Equal(vanLeft, Followers("Van").Length);
+            Assert.Equal(farLeft, Active("Far"));
+            Assert.Equal(farLeft, Followers("Far").Length);
+        }
+
+        [Fact]
+        public void StoppingTheRepeatingTrafficRouteKeepsTheVehicleOfTheOther()
+        {
+            Load(LoopType.nothing, 1, LoopType.nothing);
+            step.PlayTrafficRoute("Van");
+            step.PlayTrafficRoute("Far");
+            Frames(30);
+            // "Van" spawns at 0 s and 1 s; "Far" has no amount and spawns once.
+            Assert.Equal(2, Active("Van"));
+            Assert.Equal(1, Active("Far"));
+            step.StopTrafficRoute("Van");
+            Frames(60);
+            Assert.Equal(0, Active("Van"));
+            Assert.Equal(1, Active("Far"));
+            Assert.Equal(new Vector3(0, 0, 80), Followers("Far").Single().transform.position);
+        }
     }
 }
